When someone edits the number fields in the citizenship attestation review step, whatever the control hands over is stored exactly as given. A number pasted with spaces, or with invisible formatting characters from a web page or document, therefore lands in Section1 with them included and no longer equals the same number typed plainly. Registration, USCIS and I-94 admission numbers should be stored without any such characters. The foreign passport number should lose them only at its ends, since spacing inside it may be meaningful. Hyphens, letters and digits must stay as entered, and null must stay null.

The write side of the number bindings in this step is as plain as it can be. Each setter checks that the view model, Section1 and the field object exist, and then assigns v straight to Value. That guard is sound and I leave it alone. What is missing is any attention to v itself: the text from the control becomes the stored number, character for character.

That matters because these are numbers people tend to copy from somewhere else rather than type. A card, an email or a web page often groups digits with spaces, and copying from a page can bring along a non-breaking space or a zero-width space. The last of those is the nastiest, because on screen the number looks perfectly right while the stored string differs from the one a reviewer believes they are approving.

Take PermanentResidentUscisNumber and the input " 123 456 789", with a leading space. Under the present lines Value becomes those same twelve characters. With the new lines it becomes "123456789". If the input is "123456789" followed by a zero-width space, today Value has ten characters and prints like nine; afterwards it has nine. A clean "123456789" gives the same string both ways.

The foreign passport number needs gentler treatment. The other five numbers are identifiers for which I see no reason to keep a blank, so I can drop blanks wherever they occur. A passport number follows the issuing country's own format, and I don't want this page deciding that a space inside it is noise. So for AlienForeignPassportNumber only the ends are cleaned: " AB 12345 " is stored as is today and becomes "AB 12345" afterwards, with the inner space intact.

I considered simply calling Trim on all six. It would be a one-word change per setter, but it misses the grouped-digits case, which is the most ordinary one, and Trim with no arguments only removes white space, so a trailing zero-width space would survive. That is why I want one shared test for what counts as blank: char.IsWhiteSpace or the Unicode Format category. The first covers ordinary and non-breaking spaces, tabs and line breaks; the second covers zero-width spaces, byte order marks and text direction marks.

The cleaning belongs in the setter. That is the one point each of these bindings passes through on its way to the view model, and it already holds the decision about whether to write at all. Putting it in the view model's fields would affect every other screen that shares them, which is a larger decision than this step calls for. A value converter would be another route, but it would need to define a direction back to the control as well, and I have no wish to alter what is displayed from values already held. So a number stored earlier with spaces in it stays as it is until someone edits it.

I stop at blanks on purpose. Hyphens and a leading letter are visible, the user can see and judge them, and something downstream probably has its own view of them. "A-123 456 789" therefore becomes "A-123456789" and nothing more. Changing case or checking length would be validation, which is a different job from removing characters nobody meant to enter.

The edge cases are few. Null passes through as null and an empty string as an empty string, because both helpers return early for them, so a cleared field stores what it stores today. Input made only of blanks, such as three spaces, is stored as three spaces today and becomes an empty string. I choose empty over null there because it is what remains once the blanks are gone, and it doesn't make up an "absent" value that the control never sent. In the trimming helper the two indexes meet in that case, so the substring has length zero and nothing is read out of range.

There is one interaction to think about. When the stored value differs from what the control holds, the field probably raises a change for Value and the binding then refreshes the control with the cleaned text. That is what I want after a paste. While someone types, a trailing space may sit in the control until the next real character arrives, because the stored value has not changed in between. The result does not loop: cleaning an already clean string gives an equal string. How the control's caret behaves on such a refresh still has to be checked on a device.

The helpers can be private static methods beside the template code, since they need nothing from the page and the setter lambdas can call them without capturing it. I spell out the System.Text and System.Globalization names in place, as each is used only in one helper. I name the two that do the cleaning after the attestation numbers rather than generically, since this is a partial class and a broad name would be easier to collide with.

Nothing changes for whoever opens the page. The E-Verify waiting page's view model constructs I9ReviewEditPage from a section1 and a section2, and that call is untouched. What it may notice is only that five of the numbers come back without blanks after an edit, and the passport number without blanks at its ends. Assigning to Value remains conditional on the same null check in all six places, so an edit that is dropped today is still dropped.

Tests should go through the bindings rather than the helpers: give the returned control a view model, set the control property, and read Value. I would pin grouped digits, a non-breaking space and a trailing zero-width space for the five stripped numbers, each field on its own so that a missed setter shows up. For the passport number, the inner space must survive while both ends are cleaned. A hyphenated number, null and an all-blank string complete the set, along with a check that loading a stored number containing spaces does not rewrite it.

@@ -58,7 +58,9 @@
                         // Section1 or the field object is null, so editing before the view model
                         // is fully built throws nothing and changes nothing.
                         if (vm?.Section1?.PermanentResidentAlienRegistrationNumber != null)
-                            vm.Section1.PermanentResidentAlienRegistrationNumber.Value = v;
+                            // Numbers are often pasted in groups, so blanks are taken out before
+                            // the value is stored; the getter still shows stored values as held.
+                            vm.Section1.PermanentResidentAlienRegistrationNumber.Value = StripAttestationNumber(v);
                     },
                     new[]
                     {
@@ -87,7 +89,7 @@
                     (vm, v) =>
                     {
                         if (vm?.Section1?.PermanentResidentUscisNumber != null)
-                            vm.Section1.PermanentResidentUscisNumber.Value = v;
+                            vm.Section1.PermanentResidentUscisNumber.Value = StripAttestationNumber(v);
                     },
                     new[]
                     {
@@ -145,7 +147,7 @@
                     (vm, v) =>
                     {
                         if (vm?.Section1?.AlienAlienRegistrationNumber != null)
-                            vm.Section1.AlienAlienRegistrationNumber.Value = v;
+                            vm.Section1.AlienAlienRegistrationNumber.Value = StripAttestationNumber(v);
                     },
                     new[]
                     {
@@ -169,7 +171,7 @@
                     (vm, v) =>
                     {
                         if (vm?.Section1?.AlienUscisNumber != null)
-                            vm.Section1.AlienUscisNumber.Value = v;
+                            vm.Section1.AlienUscisNumber.Value = StripAttestationNumber(v);
                     },
                     new[]
                     {
@@ -193,7 +195,7 @@
                     (vm, v) =>
                     {
                         if (vm?.Section1?.AlienI94AdmissionNumber != null)
-                            vm.Section1.AlienI94AdmissionNumber.Value = v;
+                            vm.Section1.AlienI94AdmissionNumber.Value = StripAttestationNumber(v);
                     },
                     new[]
                     {
@@ -217,7 +219,9 @@
                     (vm, v) =>
                     {
                         if (vm?.Section1?.AlienForeignPassportNumber != null)
-                            vm.Section1.AlienForeignPassportNumber.Value = v;
+                            // The format belongs to the issuing country, so only the ends are
+                            // cleaned and any spacing inside the number is kept.
+                            vm.Section1.AlienForeignPassportNumber.Value = TrimAttestationNumber(v);
                     },
                     new[]
                     {
@@ -290,5 +294,58 @@
             // II9ReviewEditPageViewModel reaches the control.
             return contentControl;
         }
+
+        /// <summary>
+        /// Removes every blank character from a number entered in the attestation step.
+        /// </summary>
+        /// <param name="value">Number as handed over by the control.</param>
+        /// <returns>The number without blanks; null and empty values are returned as they are.</returns>
+        private static string StripAttestationNumber(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            System.Text.StringBuilder stripped = new System.Text.StringBuilder(value.Length);
+            foreach (char character in value)
+            {
+                if (!IsBlankCharacter(character))
+                    stripped.Append(character);
+            }
+
+            return stripped.ToString();
+        }
+
+        /// <summary>
+        /// Removes blank characters from both ends of a number entered in the attestation step.
+        /// </summary>
+        /// <param name="value">Number as handed over by the control.</param>
+        /// <returns>The trimmed number; null and empty values are returned as they are.</returns>
+        private static string TrimAttestationNumber(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            int start = 0;
+            int end = value.Length;
+            while (start < end && IsBlankCharacter(value[start]))
+                start++;
+            while (end > start && IsBlankCharacter(value[end - 1]))
+                end--;
+
+            return value.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Tells whether a character is white space or an invisible formatting character.
+        /// </summary>
+        /// <param name="character">Character to check.</param>
+        /// <returns>True when the character leaves no visible mark in a number.</returns>
+        private static bool IsBlankCharacter(char character)
+        {
+            // The Format category covers zero-width spaces and direction marks, which copied text
+            // can carry and which IsWhiteSpace does not report.
+            return char.IsWhiteSpace(character)
+                || char.GetUnicodeCategory(character) == System.Globalization.UnicodeCategory.Format;
+        }
     }
 }
